When a script reads or writes EEPROM data outside the memory, the error says only "Requesting data outside of EEPROM address space." It does not say which address was refused, how far the request missed, or which addresses are valid, and a refused write reads like a refused read. Out-of-range errors should keep that sentence and then state the operation, the start address and size, what is wrong with the request, and the valid addresses. A read that starts below the EEPROM and runs into it should get this error too. Accepted requests must behave as before.

The three-argument GetData and the two-argument SetData each compare an offset plus a length with model.NumAddresses. When the sum is too large, both return a CyAutoErr with the same fixed sentence, "Requesting data outside of EEPROM address space." That sentence is all an automation caller learns, although the code at that point holds the start address, the length and the model.

The missing detail matters because these members work in device address space, while the stored image is indexed from zero. A likely mistake in a script is to pass an offset where an absolute address is expected, or to miscount the last block. Both mistakes give the same text today, and so does a write, even though the sentence speaks of requesting data.

I take the numbers from the comment in the shorter GetData: base 0x100 and NumAddresses 0x800. The valid addresses are then 0x100 to 0x8FF. A read of 32 bytes at 0x8F0 has offset 0x7F0, and 0x7F0 plus 0x20 is 0x810, which is greater than 0x800, so the request is refused. Today the caller gets the bare sentence and has to work out the rest.

With the new lines the same read returns the old sentence followed by "Read of 32 byte(s) at 0x000008F0 runs 16 byte(s) past the last EEPROM address; 16 byte(s) are available from that start. Valid addresses are 0x00000100 to 0x000008FF." The caller can correct the length directly from that text. It can also see at once whether the script and the device disagree about the base address.

I keep the existing sentence unchanged at the front. A script that searches the message for it, or checks how the message begins, still works. A script that compares the whole message for equality will notice the difference, and that is unavoidable if the message is to carry more. The result is still a CyAutoErr built from a single string, so the kind of error does not change.

There are three ways to miss the memory, and each one deserves its own wording. The request can start before the first address, start after the last address, or start inside and run past the end. Only the third case has a useful overrun and a useful number of available bytes, so only that case prints them. In the other two cases the start address is wrong, and the valid range is the information that helps.

The shorter GetData needs some care. Its relStart is an unsigned subtraction, so a start below the base wraps to a very large value and the count becomes zero, just as it does for a start past the end. The comment there mentions only the second case, so I extend it. The fuller overload then receives a request for zero bytes, and "Read of 0 byte(s)" would puzzle a caller who never gave a count. For a zero count the message therefore says only "Read at" and the address.

One start still succeeds with a count of zero, namely the address exactly one past the last one. With the example numbers that is 0x900: relStart is 0x800, the count is zero, and 0x800 is not greater than 0x800. That request passes the range check today and I leave it that way, because the comparison keeps the same boundary.

The read check has a gap that the new message would otherwise miss. I take relStart there to be the same unsigned subtraction that SetData and the shorter overload use. A read of 32 bytes at 0xF0 then has relStart 0xFFFFFFF0, and adding 0x20 in 32 bits wraps to 0x10 in C#'s default unchecked context. Since 0x10 is not greater than 0x800, the request is accepted and goes on to the copy, where such an offset can probably only raise an exception. The caller then gets some unrelated failure instead of the range error.

SetData does not have that gap, because data.Length is an int, and adding it to a UInt32 makes C# compute the sum as a long. The two members therefore disagree about the same address range. I put the comparison into one small helper, IsInRange, which adds in 64 bits, and both members use it. The read at 0xF0 then gives 0x100000010, which exceeds 0x800, and it is reported as starting before the first EEPROM address. No read that could have returned data is newly refused, since a wrapped offset lies far beyond any stored image.

The text is built in a second helper, CreateRangeErr, which takes the model, the operation name, the start address and the length. I considered formatting the message in each member, but the three cases and the range would then exist twice and could drift apart. I also considered clamping the request to the part that fits. That would turn an error into a shortened read or write that looks successful, which is worse for a script than a refusal.

The helper does its own arithmetic in UInt64, so a memory that ends at the very top of the 32-bit address space still has a correct end address. A model with no addresses needs one more branch, because the last address would otherwise come out below the first. In that case the message says that the EEPROM has no addresses. Addresses are printed as eight hexadecimal digits and counts as decimal numbers, formatted with the invariant culture so that the text is the same on every machine. That needs System.Globalization.

Nothing changes for whoever creates this object. CyEepromModel constructs it from the main framework and itself, and the constructor keeps its signature. The interface members keep their signatures as well, so the additional detail reaches callers through the error they already receive. In SetData the refusal still comes before the Array.Copy into storedData.Data, so a refused write does not touch the image.

Tests should use the base 0x100 and size 0x800 model and check each wording: a read of 32 bytes at 0x8F0, a read at 0x900 with a count of one, and a read of 32 bytes at 0xF0. A write of 2064 bytes at 0x100 should report "Write" and an overrun of 16. The shorter GetData at 0xF0 should name the address without a count, and at 0x900 it should still succeed with an empty array. A read of 16 bytes at 0x8F0 should still pass, which pins the boundary.

@@ -2,7 +2,9 @@
  * Exposes the EEPROM image of one memory model to automation callers as reads and writes addressed
  * in device address space. Each member reaches the model through a weak reference. It converts
  * absolute addresses to offsets from EepromBaseAddress, checks them against NumAddresses, and
- * reads or rewrites the whole stored image through GetStoredData and SetEepromData. The shorter
+ * reads or rewrites the whole stored image through GetStoredData and SetEepromData. A request that
+ * falls outside the memory is refused with an error that names the request, what is wrong with it
+ * and the valid addresses. The shorter
  * GetData and SetData overloads fill in the base address or the remaining length and forward to
  * the fuller ones. The data entry size and format are read from and written to application
  * settings rather than the model.
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using NorleNo.JalneMex;
 using NorleNo.Common.Base;
@@ -43,6 +46,69 @@
         }
 
 
+        /// <summary>
+        /// Tells whether numBytes bytes starting at offset relStart all lie within a memory of
+        /// numAddresses bytes. A start address below the base gives a very large relStart, so the
+        /// sum is taken in 64 bits to keep it from wrapping back into the memory.
+        /// </summary>
+        private static bool IsInRange(UInt32 relStart, UInt32 numBytes, UInt32 numAddresses)
+        {
+            return (UInt64)relStart + numBytes <= numAddresses;
+        }
+
+        /// <summary>
+        /// Builds the error for a request that IsInRange has refused. The operation is the word
+        /// that opens the description of the request, such as "Read" or "Write".
+        /// </summary>
+        private static CyAutoErr CreateRangeErr(
+            CyEepromModel model,
+            String operation,
+            UInt32 startAddress,
+            UInt32 numBytes)
+        {
+            // endAddress and requestEnd are one past the last byte; 64 bits hold them even at the
+            // top of the address space.
+            UInt64 firstAddress = model.EepromBaseAddress;
+            UInt64 endAddress = firstAddress + model.NumAddresses;
+            UInt64 requestEnd = (UInt64)startAddress + numBytes;
+
+            // A request for zero bytes is refused only for where it starts, so the count is left
+            // out.
+            String request = numBytes == 0
+                ? String.Format(CultureInfo.InvariantCulture,
+                                "{0} at 0x{1:X8}", operation, startAddress)
+                : String.Format(CultureInfo.InvariantCulture,
+                                "{0} of {1} byte(s) at 0x{2:X8}", operation, numBytes, startAddress);
+
+            String problem;
+            if (startAddress < firstAddress)
+            {
+                problem = "starts before the first EEPROM address";
+            }
+            else if (startAddress >= endAddress)
+            {
+                problem = "starts after the last EEPROM address";
+            }
+            else
+            {
+                problem = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "runs {0} byte(s) past the last EEPROM address; {1} byte(s) are available from that start",
+                    requestEnd - endAddress,
+                    endAddress - startAddress);
+            }
+
+            String validRange = endAddress > firstAddress
+                ? String.Format(CultureInfo.InvariantCulture,
+                                "Valid addresses are 0x{0:X8} to 0x{1:X8}.", firstAddress, endAddress - 1)
+                : "The EEPROM has no addresses.";
+
+            // The general sentence stays first so callers can still recognise the error by it.
+            return new CyAutoErr(
+                "Requesting data outside of EEPROM address space. " +
+                request + " " + problem + ". " + validRange);
+        }
+
         #region ICyAutoDwrCategoryEEPROM Members
 
         UInt32 ICyAutoDwrCategoryEEPROM.EepromBaseAddress
@@ -68,7 +134,9 @@
             // Worked example: base 0x100, NumAddresses 0x800 and start 0x300 give relStart 0x200
             // and count 0x600.
             UInt32 relStart = startAddress - model.EepromBaseAddress;
-            // A start at or past the end of the memory gives a count of zero.
+            // A start at or past the end of the memory, or below its base, gives a count of zero.
+            // The fuller overload accepts that only for a start exactly at the end; any other such
+            // start is refused with an error that names the address.
             UInt32 count = relStart < model.NumAddresses ? model.NumAddresses - relStart : 0;
             return ((ICyAutoDwrCategoryEEPROM)this).GetData(startAddress, count, out data);
         }
@@ -87,9 +155,9 @@
                                          // request must end at or before NumAddresses; for
                                          // example, offset 0x7F0 with 16 bytes ends exactly at
                                          // 0x800 and passes.
-                                         if (relStart + numBytes > model.NumAddresses)
+                                         if (!IsInRange(relStart, numBytes, model.NumAddresses))
                                          {
-                                             return new CyAutoErr("Requesting data outside of EEPROM address space.");
+                                             return CreateRangeErr(model, "Read", startAddress, numBytes);
                                          }
 
                                          // Loads the whole stored image and copies out only the
@@ -123,9 +191,10 @@
 
                                 UInt32 relStart = startAddress - model.EepromBaseAddress;
 
-                                if (relStart + data.Length > model.NumAddresses)
+                                UInt32 numBytes = (UInt32)data.Length;
+                                if (!IsInRange(relStart, numBytes, model.NumAddresses))
                                 {
-                                    return new CyAutoErr("Requesting data outside of EEPROM address space.");
+                                    return CreateRangeErr(model, "Write", startAddress, numBytes);
                                 }
 
                                 Array.Copy(data, 0, storedData.Data, relStart, data.Length);
